The story board tests check what StoryJson gives back only loosely, so several wrong behaviours would pass. The left coordinate of a node is never checked. A rejected duplicate Story_NodeAdd with 0 and 0 could move or duplicate the node unnoticed, because Story_NodeSaver moves it again before the first StoryJson read. Nobody checks that the link joins the hero to the place, which node is left after Story_NodeDel, or that clearing all links leaves the saved nodes alone. The tests should pin down each of these.

Story_NodeAdd, Story_NodeEdit and Story_NodeSaver all take two coordinates, but the board test reads back only `top`. The one assertion on the graph joins the first node's name and top, the second node's name and top, and the first link's name into a single string, "李白11,京城31,居住". The left values passed in, 21 for the hero and 41 for the place, never reach an assertion. NodeSaver or NodeEdit could drop or mangle `left` and the test would still pass.

The duplicate-add check has a similar hole. `Story_NodeAdd(docid, hero, "0", "0")` is expected to fail with code 1, and only the code is checked. A board that returns 1 and still moves the hero to 0/0, or stores a second hero row, would pass. The first read of StoryJson comes only after `Story_NodeSaver(hero, 11, 21)`, so any such damage is overwritten before anyone looks. I want a read straight after the rejected add. It should find exactly one node, named 李白, still at top 10 and left 20. NodeEdit and NodeSaver are shown to take top first, because the existing assertion expects 11 and 31 as `top`. NodeAdd probably follows the same order, so "10","20" means top 10 and left 20.

On the full graph I keep the existing concatenated assertion as it is, so no check gets looser, and add separate assertions next to it. There are exactly two nodes. The first has the hero's id and left 21, the second has the town's id and left 41. The link's `source` is the hero and its `target` is the town. The second test shows that node ids and link ends are the same values passed to Story_LinksAdd and Story_LinksDel: AllSaver stores "a" and "b", StoryJson returns them deep-equal, and LinksDel uses "a","b". So the hero and town guids should come back as the ids. Checking the direction matters because LinksEdit takes the hero and town in a fixed order, and a board that stored the link reversed would still pass `Story_Links_Check`.

After Story_NodeDel, `Assert.Single` proves one node remains but not which one. A delete that removed the wrong node, or reset the survivor's position, would pass. I read StoryJson once into a local, keep the Single check, and add checks that the survivor is 李白 at 11 and 21 and that `links` is empty. The exists check already implies the link is gone, but the emptiness of `links` in StoryJson is what a client actually reads.

In the AllSaver test the last step only asserts that `links` is empty after Story_LinksAllDel. A LinksAllDel that cleared the whole board, nodes included, would pass that. The nodes stored by AllSaver are known exactly, so I compare `board["nodes"]` with the returned `nodes` by JToken.DeepEquals. That reuses the comparison style already in the test and pins both coordinates of 甲 and 乙.

Take one example. Suppose NodeSaver writes only `top`. Today the hero reads top 11 with left 20, and "李白11,京城31,居住" still matches. The new `Assert.Equal(21, (int)graph["nodes"][0]["left"])` fails with 20. Suppose instead the rejected duplicate moves the hero to 0/0. Today the later NodeSaver hides it. With the new lines, the read right after the rejected add gets top 0 where 10 is expected and fails there.

I use `(int)` conversions for the coordinates. Newtonsoft converts both integer and numeric-string JValues that way, so the checks hold whichever type StoryJson emits; the AllSaver round-trip suggests integers. For the node count I cast to JArray and use `Count`, which needs nothing beyond the Newtonsoft.Json.Linq import already present. Names stay `(string)` casts, as elsewhere in the file.

Nothing in the API calls changes, and every existing assertion stays in place with the same expected value. The new checks rely on the order the existing assertion already relies on: nodes in insertion order, hero first. I add no new ordering assumption beyond that. The locals get names that do not clash with the coordinate field called `left`.

@@ -27,6 +27,12 @@
             Data(Api.Story_NodeAdd(docid, hero, "10", "20"));
             // Adding the same node twice fails with code 1, as does a duplicate link.
             Assert.Equal(1, Code(Api.Story_NodeAdd(docid, hero, "0", "0")));
+            // The rejected add neither moves the node to 0 and 0 nor stores it a second time.
+            JToken first = Data(Api.StoryJson(book));
+            Assert.Single(first["nodes"]);
+            Assert.Equal("李白", (string)first["nodes"][0]["name"]);
+            Assert.Equal(10, (int)first["nodes"][0]["top"]);
+            Assert.Equal(20, (int)first["nodes"][0]["left"]);
             Data(Api.Story_NodeAdd(docid, town, "30", "40"));
             Data(Api.Story_NodeEdit(town, "京城", "31", "41"));
             // NodeSaver moves a node by numbers, and NodeEdit renames and moves it. StoryJson
@@ -39,10 +45,25 @@
             Assert.Equal("True居住", (string)Data(Api.Story_Links_Check(docid, hero, town))["exists"] + Data(Api.Story_Links_Check(docid, hero, town))["name"]);
             JToken graph = Data(Api.StoryJson(book));
             Assert.Equal("李白11,京城31,居住", graph["nodes"][0]["name"] + "" + graph["nodes"][0]["top"] + "," + graph["nodes"][1]["name"] + graph["nodes"][1]["top"] + "," + graph["links"][0]["name"]);
+            // Both coordinates count: the hero ends at left 21, the place at left 41.
+            Assert.Equal(2, ((JArray)graph["nodes"]).Count);
+            Assert.Equal(hero, (string)graph["nodes"][0]["id"]);
+            Assert.Equal(21, (int)graph["nodes"][0]["left"]);
+            Assert.Equal(town, (string)graph["nodes"][1]["id"]);
+            Assert.Equal(41, (int)graph["nodes"][1]["left"]);
+            // The link runs from the hero to the place, not the other way.
+            Assert.Equal(hero, (string)graph["links"][0]["source"]);
+            Assert.Equal(town, (string)graph["links"][0]["target"]);
             // Deleting a node also drops its links.
             Data(Api.Story_NodeDel(docid, town));
             Assert.False((bool)Data(Api.Story_Links_Check(docid, hero, town))["exists"]);
-            Assert.Single(Data(Api.StoryJson(book))["nodes"]);
+            JToken rest = Data(Api.StoryJson(book));
+            Assert.Single(rest["nodes"]);
+            // The node that stays is the hero, still at 11 and 21, and no link is left.
+            Assert.Equal("李白", (string)rest["nodes"][0]["name"]);
+            Assert.Equal(11, (int)rest["nodes"][0]["top"]);
+            Assert.Equal(21, (int)rest["nodes"][0]["left"]);
+            Assert.Empty(rest["links"]);
         }
 
         [Fact]
@@ -63,7 +84,10 @@
             Data(Api.Story_LinksAdd(docid, "b", "a"));
             // LinksAllDel returns how many links it removed, here the one re-added link.
             Assert.Equal(1, (int)Data(Api.Story_LinksAllDel(docid)));
-            Assert.Empty(Data(Api.StoryJson("板"))["links"]);
+            JToken cleared = Data(Api.StoryJson("板"));
+            Assert.Empty(cleared["links"]);
+            // Clearing the links leaves the nodes exactly as AllSaver stored them.
+            Assert.True(JToken.DeepEquals(board["nodes"], cleared["nodes"]));
         }
     }
 }
